When a spot or media has no text or audio clip in the visitor's language, its localized properties give back null or an empty string, even if the same content exists in another language. A spot translated only into French and English shows nothing to a Breton visitor. An absent or empty entry should give way to another language: Breton falls back to French then English, French to English then Breton, and every other language goes from English to French then Breton. Entries that exist keep winning, and the full list of a spot's audio clips must keep its content and order.

A spot keeps six separate strings, three for its text and three for its audio, and a media keeps three more. Each constructor that takes a token fills them by casting the result of SelectToken on keys such as text-fr or audio-bzh, so an absent key leaves its string null. Nothing in these classes after that looks at whether the value is any good.

The localized properties then switch on the current I2 Localization language. Breton returns the Breton string, French returns the French one, and everything else returns the English one. Each branch returns exactly one field, whatever it holds. That is the whole cause of the gap: choosing a language and finding content are treated as the same thing, although the JSON is free to carry only some of the languages.

Take a spot with text-fr set to "Le phare", text-en set to "The lighthouse" and no text-bzh. With the language at Breton, Description returns null today, although two readable texts sit right beside it. Under the new rule the Breton entry is skipped because it is null, the French entry comes next, and Description returns "Le phare". With the language at French or English the same spot gives what it gives now, because the preferred entry is usable.

Audio has the same trouble with a slightly different shape. Suppose audio-fr is an empty string, audio-en is "lighthouse.mp3" and audio-bzh is absent. In French, AudioClip returns the empty string today. Afterwards it returns "lighthouse.mp3", because empty counts as missing just as null does. In Breton it returns null today, and afterwards it passes over Breton and the empty French entry to reach the same English clip.

The smallest fix would be null-coalescing inside each switch branch. I don't like it for two reasons. The operator only catches null, so an empty string would still win. And the switch already exists three times, for the spot text, the spot audio and the media text; writing the fallback order into each copy makes nine places where the order can drift. The duplication is what makes the rule awkward to add, so the rule should live in one place.

So I gather the three strings of a field into one small type, JSONLocalizedText. It reads its own keys from a token and a prefix, "text" or "audio", and it holds the only switch on the language. JSONSpot then has one description and one audio field, and JSONMedia has one description. The public properties keep their names and types and simply hand over to it, so code that reads them still compiles as it is.

The order needs a decision. For Breton I put French before English, since visitors who choose Breton most probably read French as well. French goes to English next, and Breton comes last because it is the entry the fewest visitors can use. Any other language keeps English first, as now, and tries French before Breton. Every order covers all three entries, so content that exists in any language is always found.

I also have to settle what comes back when nothing is usable. Returning null across the board would be simple, but it would change the media that is built from a path alone. That constructor sets all three descriptions to string.Empty, and its comment promises that Description returns an empty string in every language. Returning the preferred language's own value keeps that promise, and it also keeps null for an object whose keys are all absent. In the fully empty case the result is therefore identical to today's.

AudioClips must not take part in the fallback. It promises a new array in the order English, French, Breton, with null where a key was absent. The download code gathers these arrays from all spots and drops the null and empty entries before fetching. If the array carried fallback values, the same clip would turn up two or three times for a spot. I keep the raw entries there and say so in the property's comment.

That same use makes the audio fallback safe. Whatever clip AudioClip now falls back to is a non-empty entry of the same spot, so it is also in AudioClips and already belongs to the set that gets downloaded. No new file has to be fetched because a visitor hears the French clip while in Breton. Text and audio fall back independently, so a spot with a Breton text and only French audio shows Breton and plays French, which is better than silence.

The line between missing and present is string.IsNullOrEmpty. A value made only of spaces still counts as present and is returned as it stands. I could trim, but a path and a text would need different thinking there, and the download filter draws its own line at null or empty too. One consequence is worth stating: an author who leaves text-bzh as an empty string on purpose will now see French in its place. That is what is asked for, and it is the only reading under which an empty translation is useful.

Parsing itself does not become more or less strict. The keys passed to SelectToken are the same strings, since "text" joined with "-fr" is "text-fr", and the cast to string is the same. The id is still parsed before the texts. The choice is still made on each read and not at construction, so switching language while the application runs takes effect on the next read, as it does now.

Two comments need attention besides the code. The header says that Breton and French select their own entries and that any other language gets English, which stops being the full truth, so it has to describe the fallback orders. The comment in the spot constructor speaks of a field left null by a missing key, and that becomes an entry of one language inside the field. The summary on the path-only media constructor stays true word for word.

A test should exercise the three orders with a spot that has only one language filled at a time, since that proves every entry can be reached from every language. It should also check that a filled preferred entry wins over the others, that an empty string is skipped as null is, and that a spot without any text keys still gives null while a path-only media gives an empty string. Last, AudioClips on a spot with only audio-fr should hold null, the French clip and null, in that order, whichever language is current.

@@ -2,8 +2,10 @@
  * Parses a UTF-8 JSON document with Newtonsoft.Json into a base server URL and a list of spots
  * found under application.spots. Each spot carries an integer id, texts and audio entries in three
  * languages, and its own list of medias. The localized properties choose by the current I2
- * Localization language name: "Breton" and "French" select their own entries, and any other
- * language gets the English one.
+ * Localization language name: "Breton" and "French" prefer their own entries, and any other
+ * language prefers the English one. A null or empty entry gives way to the next language:
+ * Breton tries French then English, French tries English then Breton, and any other language
+ * tries French then Breton.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,16 +52,81 @@
     }
 }
 
+/// <summary>
+/// One localized JSON field. An entry is usable when it is neither null nor empty.
+/// </summary>
+public class JSONLocalizedText
+{
+    #region Attributes
+    private string french;
+    private string english;
+    private string breton;
+    #endregion
+
+    #region Methods
+    // Reads the keys prefix-fr, prefix-en and prefix-bzh; a missing key leaves its entry null.
+    public JSONLocalizedText(JToken jsonObject, string prefix)
+    {
+        french = (string)jsonObject.SelectToken(prefix + "-fr");
+        english = (string)jsonObject.SelectToken(prefix + "-en");
+        breton = (string)jsonObject.SelectToken(prefix + "-bzh");
+    }
+
+    // Uses the same text for every language.
+    public JSONLocalizedText(string text)
+    {
+        french = text;
+        english = text;
+        breton = text;
+    }
+
+    // Returns the first usable entry, or the preferred (first) one as it stands when none is.
+    private static string FirstUsable(params string[] entries)
+    {
+        foreach(string entry in entries)
+        {
+            if(!string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+        }
+
+        return entries[0];
+    }
+
+    #region Properties
+    public string Current
+    {
+        get
+        {
+            switch(I2.Loc.LocalizationManager.CurrentLanguage)
+            {
+                case "Breton":
+                    return FirstUsable(breton, french, english);
+                case "French":
+                    return FirstUsable(french, english, breton);
+                default:
+                    return FirstUsable(english, french, breton);
+            }
+        }
+    }
+
+    public string[] All
+    {
+        get
+        {
+            return new string[]{english, french, breton};
+        }
+    }
+    #endregion
+    #endregion
+}
+
 public class JSONSpot
 {
     #region Attributes
-    private string descriptionFR;
-    private string descriptionEN;
-    private string descriptionBZH;
-
-    private string audioFR;
-    private string audioEN;
-    private string audioBZH;
+    private JSONLocalizedText description;
+    private JSONLocalizedText audio;
 
     private int id;
 
@@ -72,15 +139,10 @@
         // The id is read as a string and then parsed, so a missing or non-numeric id throws and
         // stops the whole parse.
         id = int.Parse((string)jsonObject.SelectToken("id"));
-        // Text and audio fields use the keys text-xx and audio-xx, where xx is fr, en or bzh; any
-        // missing key leaves its field null.
-        descriptionFR = (string)jsonObject.SelectToken("text-fr");
-        descriptionEN = (string)jsonObject.SelectToken("text-en");
-        descriptionBZH = (string)jsonObject.SelectToken("text-bzh");
-
-        audioFR = (string)jsonObject.SelectToken("audio-fr");
-        audioEN = (string)jsonObject.SelectToken("audio-en");
-        audioBZH = (string)jsonObject.SelectToken("audio-bzh");
+        // Text and audio fields use the keys text-xx and audio-xx, where xx is fr, en or bzh; a
+        // missing key leaves the entry of that language null.
+        description = new JSONLocalizedText(jsonObject, "text");
+        audio = new JSONLocalizedText(jsonObject, "audio");
 
         medias = new List<JSONMedia>();
 
@@ -96,15 +158,7 @@
     {
         get
         {
-            switch(I2.Loc.LocalizationManager.CurrentLanguage) 
-            {
-                case "Breton":
-                    return descriptionBZH;
-                case "French":
-                    return descriptionFR;
-                default:
-                    return descriptionEN;
-            }
+            return description.Current;
         }
     }
 
@@ -112,27 +166,19 @@
     {
         get
         {
-            switch(I2.Loc.LocalizationManager.CurrentLanguage) 
-            {
-                case "Breton":
-                    return audioBZH;
-                case "French":
-                    return audioFR;
-                default:
-                    return audioEN;
-            }
+            return audio.Current;
         }
     }
 
     /// <summary>
     /// Returns a new array on every read, always ordered English, French, Breton; entries are null
-    /// when their keys were absent.
+    /// when their keys were absent, and no entry is replaced by another language's clip.
     /// </summary>
     public string[] AudioClips
     {
         get
         {
-            return new string[]{audioEN, audioFR, audioBZH};
+            return audio.All;
         }
     }
 
@@ -159,18 +205,14 @@
 {
     #region Attributes
     private string path;
-    private string descriptionFR;
-    private string descriptionEN;
-    private string descriptionBZH;
+    private JSONLocalizedText description;
     #endregion
 
     #region Methods
     public JSONMedia(JToken jsonMedia)
     {
         path = (string)jsonMedia.SelectToken("path");
-        descriptionFR = (string)jsonMedia.SelectToken("text-fr");
-        descriptionEN = (string)jsonMedia.SelectToken("text-en");
-        descriptionBZH = (string)jsonMedia.SelectToken("text-bzh");
+        description = new JSONLocalizedText(jsonMedia, "text");
     }
 
     /// <summary>
@@ -180,9 +222,7 @@
     public JSONMedia(string path)
     {
         this.path = path;
-        this.descriptionFR = string.Empty;
-        this.descriptionEN = string.Empty;
-        this.descriptionBZH = string.Empty;
+        this.description = new JSONLocalizedText(string.Empty);
     }
 
     #region Properties
@@ -198,17 +238,9 @@
     {
         get
         {
-            switch(I2.Loc.LocalizationManager.CurrentLanguage) 
-            {
-                case "Breton":
-                    return descriptionBZH;
-                case "French":
-                    return descriptionFR;
-                default:
-                    return descriptionEN;
-            }
-        }
-    }
-    #endregion
-    #endregion
-}
+            return description.Current;
+        }
+    }
+    #endregion
+    #endregion
+}
